The LM sample conversion gives different answers for inputs that mean the same thing. An over-range L with M at zero is pinned to the horizon and plotted. Raise M a little (L = 1.2, M = 0.3), or take L = M = 0.8, and the pair falls outside the unit circle. The sample then silently disappears from the hemisphere plot. A NaN input is worse: the sample keeps showing whatever was set before it. Out-of-circle pairs should land on the horizon in their own direction, and NaN should make the sample invalid. In-range results must stay as they are.

SetLM first clamps L and M separately into [-1, 1]. It then computes N as the square root of 1 − (L² + M²) and gets the angle to the target as π/2 − atan(N / √(L² + M²)). After that it computes W = atan2(L, M), shifts it into [0, 2π], and picks one of four quadrant branches with hand-rotated sine and cosine terms. Its own comments admit two things. The angle is just asin of √(L² + M²). And every quadrant branch reduces to X = angle·sin W, Y = angle·cos W. So the method is a long detour to a simple result, and the detour hides two real defects.

The first defect is the per-value clamp. It bounds each axis, but it does not bound the pair. L = M = 0.8 passes both clamps untouched, L² + M² is 1.28, N becomes NaN, and so do the angle and both elevations. GetXY then sees the NaN, clears m_bValid, and returns false with fX and fY at 0. The mean-sample path in the hemisphere plot only draws when GetXY returns true, so the sample simply vanishes.

The inconsistency shows when you compare neighbours. L = 1.2, M = 0 clamps to L = 1. The radius is 1, N is 0, atan(0) is 0, and the angle is π/2. W is π/2, so the first quadrant branch gives X = π/2 and Y = 0: a point on the rim. Now take L = 1.2, M = 0.3. L clamps to 1, L² + M² is 1.09, N is NaN, and the sample is dropped. A tiny change in M flips the outcome from "plotted on the horizon" to "not plotted at all". The clamps clearly mean to pin over-range readings to the horizon, but that only works along the axes.

The second defect is NaN input. After clamping, the guard `dfL >= -1 && dfL <= 1 && dfM >= -1 && dfM <= 1` cannot fail for any real number, so the only thing it rejects is NaN. A NaN L fails every one of those comparisons, and the whole body is skipped. Nothing else runs: m_bValid, m_bAccepted and both elevations keep the values from the previous SetLM call. A corrupt reading therefore redraws the last good sample as though it were current. That is more misleading than not drawing at all.

There is also dead code. The angle is clamped against 90 and 0, but the angle is in radians and never exceeds π/2, so the upper clamp is meaningless. The lower clamp cannot trigger either, since π/2 − atan of a non-negative ratio is never negative. These clamps add nothing and suggest a units confusion that does not exist.

I want to rewrite the body of SetLM around the radius r = √(L² + M²), which is the sine of the angle to the target. I keep the per-value clamps first. They already turn an infinite L or M into ±1, and without them an infinite input would give inf/inf = NaN after rescaling. If r is still above 1, I divide L and M by r and set r to exactly 1. This moves the point onto the unit circle along its own direction, the same thing the clamp already does along an axis. Setting r to 1 outright, instead of recomputing it, guarantees that Math.Asin gets an argument no larger than 1 despite rounding.

For r > 0, the angle is Math.Asin(r), which lies in [0, π/2]. The elevations are angle·(L/r) and angle·(M/r). Since W = atan2(L, M), L/r is sin W and M/r is cos W, so this is exactly what the four branches compute, without the trigonometric round trip. For r = 0 the direction is undefined, so I set both elevations to 0. That matches today: at L = M = 0, N/0 is +∞, its arctangent is π/2, the angle is 0, and both products are 0.

The guard condition becomes an explicit test that neither value is NaN. After clamping this is logically the same test, but it now says what it actually checks. An else branch calls SetInvalid, so a NaN sample ends up invalid, not accepted, and with zero elevations.

I considered another route: rejecting out-of-circle pairs at SetLM time instead of pulling them to the rim. That would make the behaviour consistent, but in the wrong direction. Today L = 1.2, M = 0 plots on the rim, and rejecting pairs would break that working case. Projecting onto the horizon keeps every case that works now and extends the clamp's evident intent to every direction. I also considered keeping the quadrant chain and only guarding N. That fixes the NaN, but it keeps forty lines whose only job is to reproduce sin W and cos W.

Here are some worked values on a 200×200 rectangle at the origin, where GetXY uses about 63.66 units per radian. For L = 0.6, M = 0, the old and new code agree. r is 0.6, the angle is about 0.644, X ≈ 0.644 and Y = 0, and GetXY gives fX = 140 and fY = 100. For L = M = 0.8, the old code yields NaN, and GetXY returns false with fX = fY = 0. The new code scales to L = M ≈ 0.7071 and takes angle π/2, so X = Y ≈ 1.1107. That is about 70.7 units, truncated to 70, so fX = 170 and fY = 30, and GetXY returns true. For L = 1.2, M = 0.3, the clamp gives L = 1 and r ≈ 1.044. The scaled pair is about (0.9578, 0.2873), so X ≈ 1.5045 and Y ≈ 0.4513.

I checked that the quadrant signs survive. L = −0.3, M = −0.4 gives r = 0.5 and angle asin(0.5) ≈ 0.5236. The new code gives X ≈ −0.3142 and Y ≈ −0.4189. In the old code, W ≈ 3.785 falls in the third branch, where cos(3π/2 − W) ≈ 0.6 and sin(3π/2 − W) ≈ 0.8. With both negated, that gives the same −0.3142 and −0.4189.

Callers see two differences. Pairs outside the unit circle now plot on the rim, and GetXY returns true for them. A NaN input now makes GetXY return false, with bAccepted false and the plot centre in fX and fY, instead of redrawing the previous sample. Every in-range sample keeps its position. The method's signature and the SetInvalid and GetXY contracts do not change.

Some comments have to follow the code. The file header should say that out-of-circle pairs are placed on the horizon and that NaN invalidates the sample. The comment above the clamps should stop claiming that N becomes NaN. GetXY still guards against elevations beyond π or NaN. SetLM now keeps elevations within π/2 and SetInvalid zeroes them, so I keep that guard but describe it as a safeguard. The existing GetXY example, 0.644 becoming 41 units, does not hold: truncation gives 40.

A test should pin the in-range examples above, including one point in each quadrant with sign checks, and L = M = 0 mapping to the centre. It should check that L = 1.2, M = 0 still gives (π/2, 0). It should check that L = M = 0.8 gives about (1.1107, 1.1107) and that GetXY returns true. It should also check that a NaN L after a valid sample makes GetXY return false, and not return the previous point.

@@ -1,7 +1,8 @@
 /*
  * Turns a pair of direction cosines L and M into X/Y elevation offsets in radians, then maps those
- * offsets into a rectangle for plotting. SetLM or SetInvalid sets the state, and GetXY reads it
- * back together with the valid and accepted flags.
+ * offsets into a rectangle for plotting. A pair that falls outside the unit circle is placed on the
+ * horizon along its own direction, and a NaN value marks the sample invalid. SetLM or SetInvalid
+ * sets the state, and GetXY reads it back together with the valid and accepted flags.
  */
 using System;
 using System.Drawing;
@@ -23,66 +24,59 @@
 
 		public void	SetLM	(double dfL, double dfM, bool bAccepted)
 		{
-			double	dfN;
+			double	dfRadius;
 			double	dfAngleToTarget;
-			double	dfAngleW;
 
-			// Each value is clamped on its own, but L²+M² can still exceed 1 (L = M = 0.8 gives
-			// 1.28). N then becomes NaN, which GetXY rejects.
+			// Clamp each value first so that an infinite L or M cannot reach the radius below.
+			// A pair can still lie outside the unit circle; that case is handled further down.
 			if (dfL < -1) dfL = -1;
 			if (dfL > 1) dfL = 1;
 			if (dfM < -1) dfM = -1;
 			if (dfM > 1) dfM = 1;
 
-			if (dfL >= -1 && dfL <= 1 && dfM >= -1 && dfM <= 1)
+			// After clamping, only a NaN value can still be out of range.
+			if (!Double.IsNaN(dfL) && !Double.IsNaN(dfM))
 			{
 				m_bValid = true;
 				m_bAccepted = bAccepted;
 
-				// Work out the N
-				dfN = Math.Sqrt(1 - (dfL*dfL + dfM*dfM));
+				// Distance from boresight in the LM plane. It is the sine of the angle to the
+				// target, so it cannot exceed 1 for a real direction.
+				dfRadius = Math.Sqrt(dfL*dfL + dfM*dfM);
 
-				// Cosine rule; gives us the angle to the target
-				dfAngleToTarget = (Math.PI/2) - Math.Atan(dfN / Math.Sqrt(dfL*dfL + dfM*dfM));
-				// The angle computed above equals asin(√(L²+M²)) in radians. At L = M = 0, N/0 is
-				// infinity, its arctangent is π/2, and the angle is 0.
-				if (dfAngleToTarget > 90) dfAngleToTarget = 90;
-				if (dfAngleToTarget < 0) dfAngleToTarget = 0;
+				// Per-value clamping only bounds each axis; a pair such as L = M = 0.8 still lies
+				// outside the unit circle and has no real N. Scale it back along its own direction
+				// so it lands on the horizon, as a single over-range value already does.
+				if (dfRadius > 1)
+				{
+					dfL /= dfRadius;
+					dfM /= dfRadius;
+					dfRadius = 1;
+				}
 
-				// Work out the angle W, based on the LM
-				// This is done via gonimetry, and converting as radians to standard unit circle.
-				dfAngleW = Math.Atan2(dfL, dfM);
-				// Moves negative atan2 results up by 2π so the angle lies in [0, 2π] and one
-				// quadrant branch matches.
-				if (dfAngleW < 0) dfAngleW += 2*Math.PI;
+				if (dfRadius > 0)
+				{
+					// Angle to the target in radians, always within [0, π/2].
+					dfAngleToTarget = Math.Asin(dfRadius);
 
-				// Quadrant 1
-				if (dfAngleW >= 0 && dfAngleW <= Math.PI/2)
-				{
-					// Each quadrant branch reduces to X = angle·sin W and Y = angle·cos W.
-					// Example: L = 0.6, M = 0 gives N = 0.8, angle ≈ 0.644 and W = π/2, so X ≈
-					// 0.644 and Y = 0.
-					m_dfElevationX = Math.Cos((Math.PI/2) - dfAngleW) * dfAngleToTarget;
-					m_dfElevationY = Math.Sin((Math.PI/2) - dfAngleW) * dfAngleToTarget;
+					// L/r and M/r are sin W and cos W for W = atan2(L, M), so the offset keeps the
+					// direction of the pair and its length is the angle to the target.
+					// Example: L = 0.6, M = 0 gives an angle of about 0.644, so X ≈ 0.644 and Y = 0.
+					m_dfElevationX = dfAngleToTarget * (dfL / dfRadius);
+					m_dfElevationY = dfAngleToTarget * (dfM / dfRadius);
 				}
 				else
-				if (dfAngleW > Math.PI/2 && dfAngleW <= Math.PI)
 				{
-					m_dfElevationX = Math.Sin(Math.PI - dfAngleW) * dfAngleToTarget;
-					m_dfElevationY = -(Math.Cos(Math.PI - dfAngleW) * dfAngleToTarget);
+					// Straight at boresight: the direction is undefined but the offset is zero.
+					m_dfElevationX = 0;
+					m_dfElevationY = 0;
 				}
-				else
-				if (dfAngleW > Math.PI && dfAngleW <= 3*(Math.PI/2))
-				{
-					m_dfElevationX = -(Math.Cos((3*(Math.PI/2)) - dfAngleW) * dfAngleToTarget);
-					m_dfElevationY = -(Math.Sin((3*(Math.PI/2)) - dfAngleW) * dfAngleToTarget);
-				}
-				else
-				if (dfAngleW > 3*(Math.PI/2) && dfAngleW <= 2*Math.PI)
-				{
-					m_dfElevationX = -Math.Sin(2*Math.PI - dfAngleW) * dfAngleToTarget;
-					m_dfElevationY = Math.Cos(2*Math.PI - dfAngleW) * dfAngleToTarget;
-				}
+			}
+			else
+			{
+				// A NaN value fails every comparison above; mark the sample invalid rather than
+				// leaving the previous sample's elevations in place.
+				SetInvalid();
 			}
 		}
 
@@ -117,8 +111,9 @@
 			dfUnitsPerRadianX = (rect.Width / 2) / (Math.PI/2);
 			dfUnitsPerRadianY = (rect.Height / 2) / (Math.PI/2);
 
-            // An elevation beyond π, or NaN, leaves fX and fY at 0 and clears m_bValid until SetLM
-            // runs again.
+            // SetLM keeps elevations within π/2 and SetInvalid zeroes them, so this is only a
+            // safeguard: an elevation beyond π, or NaN, leaves fX and fY at 0 and clears m_bValid
+            // until SetLM runs again.
             if (Math.Abs(m_dfElevationX) > Math.PI || Double.IsNaN(m_dfElevationX))
             {
                 bAccepted = false;
